When an expression in a print document throws, the engine records it, adds a warning once, and returns the expression's own source text as its value. That source text then shows up in the rendered output, for example "[Price]*Qty" printed where a number was expected. Authors have no way to choose anything else.

Add a setting on the script engine for what a failed expression yields. It should offer the expression text, an empty string, the error message, or a fixed text of the author's choice. Returning the expression text stays the default, so existing documents render exactly as before.

Today the catch block in InternalCalculate handles every failure other than a missing page the same way. It adds the expression text to _wrongScripts and calls AddWarning the first time that text fails. It then sets value to expressionText, sets dependencies to None and returns true. The true result is deliberate: the comment says the output should show the text instead of a failure. So the caller treats the evaluation as successful and renders whatever sits in value. The weakness is that the replacement is hard-wired. A report meant for customers ends up printing raw script source wherever an expression is broken. A document author cannot ask for a blank, a marker such as "#Error", or the actual message, which would help while designing.

The obvious place to decide this is the engine that owns the failure path. The scripting engine is created by the document itself (C1PrintDocument constructs a TalleRenScriptEngine and keeps it). A property on this class is therefore reachable by whoever configures the document. It also stays next to the one line that currently chooses the value. I considered putting the choice into the nested Engine. That engine only knows how to resolve names and evaluate text, and it never sees the exception handling. The decision belongs in the outer class.

I want a small enum rather than a bool or a nullable string. A bool could only switch the text on or off. A nullable "error text" string would blur "empty" with "not set" and could not express "show the message". An enum named in the style the code already uses for SectionTypeEnum and DependenciesEnum has four members: ScriptText, Empty, ErrorMessage and CustomText. Each says plainly what the printed value becomes. CustomText needs its own companion text, so a second property holds it, with "#Error" as a reasonable default marker.

The default must be ScriptText, so the value for every existing document is unchanged. The catch block keeps adding to _wrongScripts, keeps calling AddWarning only for the first failure of a given text, and keeps setting dependencies to None and returning true. Only the single assignment of value changes. It goes through a small helper that switches on the chosen mode and falls back to the expression text in the default branch. Even an out-of-range value cast into the enum therefore behaves like today.

The ErrorMessage mode uses ex.Message, the same string already passed to AddWarning. The text printed in the document then matches the warning logged for it. I pass the message into the helper instead of the exception, because the helper has no business inspecting exception types. The PageNotAvailableException check happens before the catch reaches this point, and I leave it alone. A missing page still returns false with a null value and the dependencies collected so far. The new setting never touches that path.

Consider a concrete case: the expression "=[Price]*Qty", where Qty resolves to nothing and evaluation throws. The leading "=" is stripped first, so expressionText is "[Price]*Qty". Under the current lines value is "[Price]*Qty" and the method returns true. With the new lines and the default mode the result is identical. With Empty the value is an empty string. With ErrorMessage it is the exception's message. With CustomText and the default ErrorText it is "#Error". In every case dependencies is None and the warning is added once.

Now take "=Page" evaluated in a context without a page. The PageField getter throws PageNotAvailableException, and InternalCalculate returns false with value null under both the old and new lines. The display mode plays no part. That is the right outcome, because a missing page is not an error in this engine.

One subtlety concerns repeated failures. IsScriptWrong reports a text as wrong once it is in _wrongScripts. The base engine probably consults it before calling InternalCalculate again, so later uses of a recorded text are likely decided by the base class and not by this catch block. Where the catch block does run a second time for the same text, the new code still forms the value through the same helper. The first and any repeated direct failure therefore agree. I should still check how the base treats skipped texts, so the documentation of the property does not over-promise. I describe it as governing the value a failed expression yields from this engine.

The settings should survive ClearTemporaryInfo. That method resets the name cache, the report, the context and the failed texts between runs, and those are all transient. A display choice is configuration and should not silently revert to ScriptText. I note this in the method's summary so nobody later "fixes" it by resetting the fields there. The file's header comment also says a failing expression is "returned as its own text". That becomes false as an unconditional statement, so I reword it to name the setting, with the text as the default. The comment in the catch block gets the same correction.

The new public members are additive. The existing call site only constructs the engine with no arguments, and that still compiles and behaves the same. I keep the enum nested in the engine class so it stays internal to the scripting layer along with the class. It does not leak into the document's public surface. Naming it with the Enum suffix keeps it consistent with its neighbours. InternalExecute is untouched, since executed scripts produce no value and their failures stay swallowed as before.

A test should pin down four things. With no setting changed, a throwing expression still yields its own text without the leading "=". Each of Empty, ErrorMessage and CustomText yields respectively an empty string, the exception message and the configured text, always with a true return and None dependencies. The warning is still added exactly once per failing text whatever the mode is. A page-dependent expression evaluated without a page still returns false with a null value. A further case should confirm that ErrorDisplay and ErrorText keep their values across ClearTemporaryInfo.

@@ -3,7 +3,8 @@
  * ScriptEngine. InternalCalculate and InternalExecute push the engine's current context, switch to
  * the caller's context and pop it back afterwards, so nested evaluations restore the outer
  * context. An expression that throws is recorded in _wrongScripts, warned about once, and returned
- * as its own text; IsScriptWrong skips recorded texts until ClearTemporaryInfo. Engine resolves
+ * as the value chosen by ErrorDisplay (its own text by default); IsScriptWrong skips recorded
+ * texts until ClearTemporaryInfo. Engine resolves
  * names through a per-context cache and a fixed lookup order, and setting its CurrentContext links
  * or unlinks section fragments with the report wrappers.
  */
@@ -35,9 +36,33 @@
 		/// Keys are expression texts that threw; the values are always null.
 		/// </summary>
 		private Dictionary<string, object> _wrongScripts;
+		/// <summary>
+		/// How the value of a failed expression is formed; ScriptText keeps the expression text.
+		/// </summary>
+		private ScriptErrorDisplayEnum _errorDisplay = ScriptErrorDisplayEnum.ScriptText;
+		private string _errorText = "#Error";
 		public TalleRenScriptEngine() : base()
 		{
 			_engine = new Engine(this);
+		}
+
+		/// <summary>
+		/// Gets or sets what a failed expression yields in place of its value. The default,
+		/// ScriptText, returns the expression text itself.
+		/// </summary>
+		public ScriptErrorDisplayEnum ErrorDisplay
+		{
+			get { return _errorDisplay; }
+			set { _errorDisplay = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text returned for a failed expression when ErrorDisplay is CustomText.
+		/// </summary>
+		public string ErrorText
+		{
+			get { return _errorText; }
+			set { _errorText = value; }
 		}
 
 		protected override bool IsScriptWrong(string script, IScriptContext context)
@@ -87,9 +112,9 @@
 					_wrongScripts.Add(expressionText, null);
 					AddWarning(context.Document, context as IDocumentLocation, expressionText, ex.Message);
 				}
-				// Returns true with the expression text as the value, so the output shows the text
-				// instead of a failure.
-				value = expressionText;
+				// Returns true with a replacement chosen by ErrorDisplay as the value (the expression
+				// text by default), so the output shows it instead of a failure.
+				value = GetErrorValue(expressionText, ex.Message);
 				dependencies = DependenciesEnum.None;
 				return true;
 			}finally
@@ -115,6 +140,24 @@
 			_contextsStack.RemoveAt(_contextsStack.Count - 1);
 		}
 
+		/// <summary>
+		/// Forms the value returned for an expression that threw, according to ErrorDisplay.
+		/// </summary>
+		private object GetErrorValue(string expressionText, string message)
+		{
+			switch ( _errorDisplay )
+			{
+				case ScriptErrorDisplayEnum.Empty:
+					return string.Empty;
+				case ScriptErrorDisplayEnum.ErrorMessage:
+					return message;
+				case ScriptErrorDisplayEnum.CustomText:
+					return _errorText;
+				default:
+					return expressionText;
+			}
+		}
+
 		public override void Initialize(C1PrintDocument document)
 		{
 			_engine.Initialize(document);
@@ -122,7 +165,7 @@
 
 		/// <summary>
 		/// Clears the name cache, report and context, and forgets failed texts so they are tried
-		/// again.
+		/// again. ErrorDisplay and ErrorText are settings and are kept.
 		/// </summary>
 		public override void ClearTemporaryInfo()
 		{
@@ -130,6 +173,21 @@
 			if ( _wrongScripts != null )
 			{ _wrongScripts.Clear(); }
 		}
+		/// <summary>
+		/// Choices for what a failed expression yields.
+		/// </summary>
+		public enum ScriptErrorDisplayEnum
+		{
+			/// <summary>The expression text itself, without a leading "=".</summary>
+			ScriptText,
+			/// <summary>An empty string.</summary>
+			Empty,
+			/// <summary>The message of the exception that the expression threw.</summary>
+			ErrorMessage,
+			/// <summary>The text set in ErrorText.</summary>
+			CustomText,
+		}
+
 		private class Engine : C1.TalleRen.Util.ScriptEngine.ScriptEngine
 		{
 			private TalleRenScriptEngine _owner;
